CountUpFormatLabel shows wrong digits while it counts large amounts. The running value keeps only about seven significant digits, so a count can sit on a rounded number above its target and then drop back at the end. Every step should be accurate at any size, including the first step after a given start value. When no format string is set, steps should show no more decimal places than the target has. A count that begins while another is running should take over from the value reached, not compete with it. Existing callers must keep compiling.

The label's inputs are decimals, but the value that moves between them is not. The tween config passes "mStartValue" and (float)targetValue to floatProp, and onUpdate writes UpdateCoinLabel((decimal)mStartValue). Precision is lost twice there. A float has a 24-bit significand, so integers above about 16.7 million are no longer all representable. The conversion from float to decimal then rounds to seven significant digits. Only onComplete is exact, because it passes the decimal targetValue straight through.

The effect is easiest to see with SetText(123456799m, 123456789m) and the format "0". The two-argument overload first writes 123456789 exactly. It then stores (float)newStartValue, which is 123456792, and the target becomes 123456800 as a float. Converted back to decimal, both of these are 123456800. So the label jumps to 123456800 on the first step, stays there for the whole duration, and then falls back to 123456799 at the end. A count that should climb by ten overshoots and goes backwards.

A longer count is wrong as well, only less obviously. Counting linearly from 0 to 123456788 gives a float of 61728392 at the halfway point, and the label shows 61728390. The right number is 61728394. The trailing digits of a large amount are therefore artefacts of rounding until the last step.

Changing the type of mStartValue to decimal is not enough, because floatProp animates a float. It would also break any other code that reads or assigns the public property as a float. Changing it to double would only move the limit, and it would need a tween property for doubles that I have no evidence of. I prefer to let the tween move something a float represents well, namely a fraction of the way from 0 to 1, and to do the arithmetic on the amounts in decimal.

So I add a countProgress property for the tween and a private decimal runningValue for the exact amount. Each update computes the start plus the difference times the progress. For the first example at progress 0.5, that gives 123456789 + 10 * 0.5, which is 123456794. The halfway point of the second example becomes 61728394. The progress is still a float and still converts with seven digits, but that error now affects only how far along the count is, and the endpoints stay exact. An ease that overshoots still works, because the formula accepts a progress below 0 or above 1.

mStartValue has to remain a public float with a getter and a setter. I make it a view of runningValue: reading it converts to float, and assigning it sets where the next count begins. Code that assigns it before a count starts therefore keeps its effect. One small difference is that assigning NaN, or a float outside the decimal range, now throws at the assignment, whereas today the conversion in onUpdate would throw. The two-argument SetText should assign runningValue directly, since going through the float property would bring the rounding back for its start value.

The shared progress makes overlapping counts a real concern. Today the comment on the single-argument SetText admits that repeated calls can overlap, and two tweens then write the same mStartValue. With one countProgress the clash would be worse, because one tween's progress would be applied to the other's endpoints. LabelScoreCounter therefore cancels tweens on this component before it reads runningValue, resets the progress to 0 and starts its own tween. I reuse Go.killAllTweensWithTarget(this), which the two-argument overload already calls. A tween that other code runs on this same component would be cancelled too, but there is probably none.

I cancel when the new count actually begins, not when SetText is called. Cancelling in SetText would freeze the label during the start delay, while waiting lets the earlier count go on until its successor is ready. Pending delays stay alive, as the comment says today, so several waiting calls still begin one after another. The visible difference is that a count that has been taken over no longer writes its own target on completion. The BonusWheelWindow caller sets targetValue and then calls SetText with the same total, so it still ends on that total.

Decimal arithmetic brings one formatting problem with it. UpdateCoinLabel uses value.ToString(formatString), and with an empty format a decimal prints every digit it carries, including trailing zeros. A product with a seven-digit fraction could then show a long tail. When there is no format, I round each step to the number of decimal places in the target, which the fourth element of decimal.GetBits holds in bits 16 to 23.

That rule changes what an unformatted count looks like. Counting from 0 to 10m at progress 0.375 shows 3.75 today and will show 4. With a target of 10.00m it still shows 3.75. I apply the rounding only to the displayed number, so runningValue keeps its full precision and a count that takes over does not start from a rounded amount. If a format string is set, I leave the value alone, because "0.00" with a target of 5 should still pass through cents. A format such as "G", which does not limit digits, will show the long fraction, and I accept that as what the format asks for.

On completion I set runningValue to the target before writing the label. The last update should already land there with a progress of 1, but the assignment makes the next count's starting point independent of the final tween step. The comment in onComplete has to change, since its reason was float rounding of the running value. The file header and the summary on mStartValue also describe the tween as moving that property, so both need correcting.

Tests should pin the 123456789 to 123456799 case, checking that no linear step exceeds the target or falls below the start. They should also check the halfway value of a count to 123456788, an unformatted count to 10m and one to 10.00m, and a second SetText that begins midway through the first. That last test should confirm that the label continues from the value reached and ends on the second target. Finally, one test should assign mStartValue before a single-argument call and check that the count begins there.

@@ -1,9 +1,11 @@
 /*
  * Animates a UILabel from a running value up to a target, writing the prefix, the value formatted
  * with formatString, and the suffix on each step. SetText waits startDelay in a coroutine, then a
- * tween moves the float mStartValue toward the target. The tween's onUpdate rewrites the label and
- * its onComplete writes the exact target. The two-argument SetText first cancels pending delays
- * and tweens and resets the running value, so the count restarts from the value it is given.
+ * tween moves countProgress from 0 to 1. The tween's onUpdate works out the running value from it
+ * in decimal and rewrites the label, and its onComplete writes the exact target. A count that
+ * begins while another is running takes over from the value reached. The two-argument SetText
+ * first cancels pending delays and tweens and resets the running value, so the count restarts
+ * from the value it is given.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,10 +43,26 @@
 	}
 	#region MECanim
 	/// <summary>
-	/// This is the running value the tween moves. The tween addresses it by the name string
-	/// "mStartValue", so the property name and that string must stay in step.
+	/// The exact running value. It is a decimal because a float keeps only about seven
+	/// significant digits, which is too few for large amounts.
 	/// </summary>
-	public float mStartValue { get; set; }
+	private decimal runningValue = 0;
+	
+	/// <summary>
+	/// The running value as a float. Setting it changes where the next count starts.
+	/// </summary>
+	public float mStartValue
+	{
+		get { return (float)runningValue; }
+		set { runningValue = (decimal)value; }
+	}
+	
+	/// <summary>
+	/// How far the current count has come: 0 at its start, 1 at its target. Some ease types go
+	/// outside that range. The tween addresses it by the name string "countProgress", so the
+	/// property name and that string must stay in step.
+	/// </summary>
+	public float countProgress { get; set; }
 	
 	private IEnumerator waitSetText(decimal val)
     {
@@ -53,7 +71,8 @@
     } 
     
     /// <summary>
-    /// Does not cancel earlier delays or tweens, so repeated calls can overlap.
+    /// Does not cancel earlier delays. Once its own delay is over, this count replaces any count
+    /// still running and carries on from the value that one reached.
     /// </summary>
     public void SetText(decimal val)
     {
@@ -66,7 +85,7 @@
         Go.killAllTweensWithTarget(this);
         UpdateCoinLabel(newStartValue);
         startValue = newStartValue;
-        mStartValue = (float)newStartValue;
+        runningValue = newStartValue;
         StartCoroutine(waitSetText(target));
     }
 	
@@ -75,19 +94,47 @@
 		UiLabel.text = prefixString + value.ToString(formatString) + suffixString;
 	}
 		
+	private void UpdateRunningValue(decimal countFrom, decimal countTo)
+	{
+		runningValue = countFrom + (countTo - countFrom) * (decimal)countProgress;
+		UpdateCoinLabel(RoundForDisplay(runningValue, countTo));
+	}
+	
+	/// <summary>
+	/// Without a formatString every digit of the value would be shown, so the value is rounded
+	/// to the number of decimal places the target has.
+	/// </summary>
+	private decimal RoundForDisplay(decimal value, decimal countTo)
+	{
+		if (!string.IsNullOrEmpty(formatString))
+		{
+			return value;
+		}
+		
+		// Bits 16 to 23 of the fourth element hold the number of decimal places.
+		int decimalPlaces = (decimal.GetBits(countTo)[3] >> 16) & 0xFF;
+		return decimal.Round(value, decimalPlaces);
+	}
+	
 	private void LabelScoreCounter(decimal targetValue)
 	{
+		// Only one count may move countProgress, so one that is still running is cancelled.
+		Go.killAllTweensWithTarget(this);
+		decimal countFrom = runningValue;
+		countProgress = 0f;
+		
 		GoTweenConfig config = new GoTweenConfig()
-		.floatProp("mStartValue", (float)targetValue, false)
+		.floatProp("countProgress", 1f, false)
 		.setEaseType(easeType)
 		.onUpdate(animUpdate => 
 		{
-		    UpdateCoinLabel((decimal)mStartValue);
+		    UpdateRunningValue(countFrom, targetValue);
 		})
 		.onComplete(animComplete =>
 		{
-            // Writes the decimal target rather than the float running value, so the final text
-            // carries no float rounding.
+            // Uses the target itself, so the final text and the start of the next count do not
+            // depend on where the last step left countProgress.
+            runningValue = targetValue;
             UpdateCoinLabel(targetValue);
 		});
 
